Most sound effects click audibly partway through. Every sine, noise and sweep layer decays exponentially and then simply stops at the end of its duration, while its envelope is still well above zero. Many layers stop well before the buffer does: the explosion's low tone, the door rumble and the monster death sweep. Each of those leaves a hard step in the waveform that the edge fade cannot smooth. Every decaying layer should come to rest smoothly at its own end. Everything else about each sound should stay as it is, and seeded sounds must stay reproducible.

All three layer primitives, Sine, Sweep and Noise, work the same way. Each turns start and dur into a first sample s0 and an end e, where e is s0 plus dur in samples, capped at the buffer length. Each then writes amp times an envelope into that range. For Sine and Noise, and for Sweep whenever tau is positive, that envelope is MathF.Exp(-t / tau). An exponential never reaches zero. When the loop reaches e, the layer jumps from whatever value it last had straight to silence.

Finish only fades the first and last min(64, length/8) samples of the whole buffer. Its comment says "fade edges to prevent clicks", but it does nothing about a layer that ends in the middle.

Here is how large the steps are. In Explosion, the 50 Hz Sine runs for 0.70 s with tau 0.35, so it stops at exp(-2), about 13.5% of its amplitude of 1. That is up to roughly 0.135 before gain, in a buffer that runs to 0.85 s. In DoorOpen, the 70 Hz Sine stops at 0.9 s with 0.4 × exp(-1.5), about 0.089, and the noise layer alongside it has envelope 0.5 × exp(-1.5), about 0.11. Then 0.1 s of near silence follows, so the step is fully exposed. MonsterDeath's square Sweep stops at 0.5 s of a 0.6 s buffer at 0.6 × exp(-0.5/0.3), about 0.113. That is a full-scale square edge at that level. Even a small shot like WeaponFire(0, 1) ends its sine at 0.10 s with 0.5 × exp(-0.1/0.045), about 0.054, in a 0.18 s buffer. The same is true of the default weapon recipe's 0.6 s sine in its 0.75 s buffer, and of the Powerup tones. These are not subtle: a step of 0.1 against silence is a clear tick.

The fix belongs where the layers are made, not in Finish. Finish sees only the summed buffer and has no idea where any layer ended. I could try raising tau or shortening dur in each recipe until the remainder is negligible, but that changes the character of every sound, and it has to be redone for every new recipe. The other obvious route is to stretch every layer to the buffer end and rely on Finish's edge fade. That changes overlap and loudness, and Finish's fade is at most 64 samples anyway.

I will add one shared release gain that every decaying layer multiplies in. A new helper, Release(i, s0, len), returns 1 for the body of the layer. Over the last ReleaseSamples samples before the layer's nominal end s0 + len, it falls linearly. ReleaseSamples is SampleRate / 250, which is 176 samples, or about 4 ms. That is long enough to remove the step and short enough that the decay shape and the duration of each layer are unchanged to the ear.

Short layers exist. Class 0's transient noise lasts only 0.02 s, and PickupAmmo's ticks last 0.03 s. For those, the ramp length is min(ReleaseSamples, len / 2), so the release never eats more than the second half of a layer. With a len of 1, the ramp length is 0 and the gain stays 1, so a degenerate layer still writes its single sample.

Inside the loop, left = s0 + len - i is at least 1, because e never exceeds s0 + len. The gain is therefore left / r only while left < r. The last written sample carries 1/r of its envelope, and the sample after it would carry 0. For the Explosion sine, the final sample now carries at most about 0.135 / 176, around 0.0008, instead of up to 0.135.

To make this work, each primitive has to keep the uncapped layer length. Today the length is folded straight into e as s0 + (int)(dur * SampleRate). I will split it into a len local and compute e from it with the same expression, so the loop range is unchanged. The release is measured from the nominal end, not from e. If the buffer end cuts a layer short, the layer may never reach its ramp. In that case Finish's edge fade is what smooths the tail, exactly as today. I will say so in the Sine summary and in Finish's comment so neither claims more than it does.

Sweep needs one distinction. When tau is 0 or less, its envelope already falls linearly to zero over the second half, as its comment says. Powerup's sweep does not take that path, since its tau is 0.70, but PlayerHurt's does not either, with tau 0.2. Neither does any other sweep in the file: ExitDescend's tau is 0.6 and the default weapon sweep's is 0.32. Multiplying the release onto the linear envelope would change its shape for no benefit. So I apply Release only on the exponential branch and leave the linear branch exactly as it is. I will extend the comment beside the envelope to say this.

Noise has one property worth protecting. It draws rng.NextDouble() once per sample and keeps its one-pole state lp per call. The release multiplies only the value written to b[i]. The filter still sees every raw sample, and the number of draws per call is unchanged. Every later Noise call on the same rng, such as the second transient layer in WeaponFire recipes 0 to 3, 10 and 11, therefore gets the same random sequence as before. The seeded-reproducibility promise in the header survives. Only the last few milliseconds of each layer change, and they change the same way every time.

I am deliberately not adding a fade-in at layer onsets. Sine always starts at phase 0, so it begins at zero. The sharp first samples of Noise are what give shots and pickup ticks their attack. No Sweep starts after index 0, so its square onset is always under Finish's fade. Onsets are not the problem described, and touching them would blunt every transient.

Outside the primitives, the file header gains a sentence saying that layers release themselves. The Sine, Sweep and Noise summaries each mention the ramp, and Finish's comment is corrected. No public signature changes, and the buffer lengths stay as they are. The engine and the export path keep calling MonsterDeath(1), Explosion(), DoorOpen() and the rest exactly as before. They get arrays of the same length that differ only near layer ends. The self-test that reports 16 of 16 sounds probably checks counts and basic sanity, not exact samples, so it should still pass. That still has to be confirmed against the check itself.

A test should render DoorOpen(). It should assert that the absolute sample values in a short window just after 0.9 s are far below what a cut-off at about 0.1 of full scale would give, allowing for the 0.7 gain and tanh. A second test should confirm that WeaponFire(0, 1) still comes out identical on repeated calls and still has 0.18 × 44100 samples. A third, comparing a window of the buffer, should confirm that WeaponFire(0, 1) from 0.02 s to 0.09 s is bit-for-bit unchanged. That region lies outside every release ramp in recipe 0, which proves the change is confined to layer tails.

@@ -2,9 +2,10 @@
  * Synthesises one-shot sound effects as 16-bit mono samples at 44100 Hz. Each public method
  * allocates a float buffer of fixed length and layers decaying sines, pitch sweeps and filtered
  * noise into it. Finish then fades the buffer edges and soft-clips it with tanh. Unlike the music
- * voices, these layers clip their writes at the buffer end instead of wrapping. Methods that take
- * a seed derive their Random from it, and the others use fixed seeds or no noise, so the same
- * inputs always give the same samples.
+ * voices, these layers clip their writes at the buffer end instead of wrapping. Every decaying
+ * layer also ramps itself to zero over its last few milliseconds, so a layer that stops inside the
+ * buffer leaves no step behind. Methods that take a seed derive their Random from it, and the
+ * others use fixed seeds or no noise, so the same inputs always give the same samples.
  */
 namespace FPS2.Audio;
 
@@ -206,20 +207,39 @@
 
     static float[] Buf(float dur) => new float[Math.Max(1, (int)(dur * SampleRate))];
 
+    // About 4 ms at 44100 Hz.
+    const int ReleaseSamples = SampleRate / 250;
+
+    /// <summary>
+    /// Gain for sample i of a layer that nominally runs from s0 to s0 + len. It is 1 except over
+    /// the last ReleaseSamples of the layer, where it falls linearly towards 0, so a layer that
+    /// stops while its exponential envelope is still well above zero leaves no step in the buffer.
+    /// Layers shorter than twice the release fade over their second half instead, and a layer of
+    /// one sample keeps a gain of 1.
+    /// </summary>
+    static float Release(int i, int s0, int len)
+    {
+        int r = Math.Min(ReleaseSamples, len / 2);
+        int left = s0 + len - i;
+        return r > 0 && left < r ? left / (float)r : 1f;
+    }
+
     /// <summary>
     /// s0 is where the tone starts. The end is capped at the buffer length, and writes before index
     /// 0 are skipped. Amplitude decays as exp(-t/tau); for example, tau 0.045 leaves about 37% at
-    /// 45 ms.
+    /// 45 ms. The last few milliseconds before the nominal end ramp down through Release; a tone
+    /// cut short by the buffer end relies on the edge fade in Finish instead.
     /// </summary>
     static void Sine(float[] b, float start, float dur, float freq, float amp, float tau)
     {
         int s0 = (int)(start * SampleRate);
-        int e = Math.Min(b.Length, s0 + (int)(dur * SampleRate));
+        int len = (int)(dur * SampleRate);
+        int e = Math.Min(b.Length, s0 + len);
         double ph = 0, inc = 2 * Math.PI * freq / SampleRate;
         for (int i = Math.Max(0, s0); i < e; i++)
         {
             float t = (i - s0) / (float)SampleRate;
-            b[i] += (float)Math.Sin(ph) * amp * MathF.Exp(-t / tau);
+            b[i] += (float)Math.Sin(ph) * amp * MathF.Exp(-t / tau) * Release(i, s0, len);
             ph += inc;
         }
     }
@@ -227,12 +247,13 @@
     /// <summary>
     /// The pitch glides exponentially from f0 to f1. For 1200 to 320 Hz, the midpoint is sqrt(1200
     /// × 320), about 620 Hz. Phase is accumulated each sample because the frequency changes, and
-    /// vibrato adds ±5%.
+    /// vibrato adds ±5%. An exponential envelope ramps down through Release at the end.
     /// </summary>
     static void Sweep(float[] b, float start, float dur, float f0, float f1, float amp, bool square, float tau, float vibratoHz)
     {
         int s0 = (int)(start * SampleRate);
-        int e = Math.Min(b.Length, s0 + (int)(dur * SampleRate));
+        int len = (int)(dur * SampleRate);
+        int e = Math.Min(b.Length, s0 + len);
         double ph = 0;
         for (int i = Math.Max(0, s0); i < e; i++)
         {
@@ -243,8 +264,8 @@
             ph += 2 * Math.PI * f / SampleRate;
             float s = square ? (Math.Sin(ph)>=0?1f:-1f) : (float)Math.Sin(ph);
             // With tau of 0 or less, the envelope stays at 1 for the first half and then falls
-            // linearly to 0 at the end.
-            float env = tau > 0 ? MathF.Exp(-t / tau) : MathF.Min(1f, (dur - t)/dur*2f);
+            // linearly to 0 at the end, so only the exponential envelope needs the release ramp.
+            float env = tau > 0 ? MathF.Exp(-t / tau) * Release(i, s0, len) : MathF.Min(1f, (dur - t)/dur*2f);
             b[i] += s * amp * env;
         }
     }
@@ -252,25 +273,28 @@
     /// <summary>
     /// One-pole low-pass over white noise. An lpCoeff of 1 passes raw noise, and smaller values
     /// give a darker sound. Filter state starts at 0 for each call, while rng keeps advancing
-    /// across calls.
+    /// across calls. The release ramp scales only the written output, so the filter and the number
+    /// of values drawn from rng are unchanged.
     /// </summary>
     static void Noise(float[] b, float start, float dur, float amp, float tau, float lpCoeff, Random rng)
     {
         int s0 = (int)(start * SampleRate);
-        int e = Math.Min(b.Length, s0 + (int)(dur * SampleRate));
+        int len = (int)(dur * SampleRate);
+        int e = Math.Min(b.Length, s0 + len);
         float lp = 0;
         for (int i = Math.Max(0, s0); i < e; i++)
         {
             float t = (i - s0) / (float)SampleRate;
             float x = (float)(rng.NextDouble() * 2 - 1);
             lp += lpCoeff * (x - lp);
-            b[i] += lp * amp * MathF.Exp(-t / tau);
+            b[i] += lp * amp * MathF.Exp(-t / tau) * Release(i, s0, len);
         }
     }
 
     static short[] Finish(float[] b, float gain = 0.9f)
     {
-        // fade edges to prevent clicks
+        // fade edges to prevent clicks; layers release themselves, so this only has to catch the
+        // buffer's own start and any layer that the buffer end cuts short
         int f = Math.Min(64, b.Length / 8);
         // Both ends are multiplied by a ramp from 0 over min(64, length/8) samples. A 100-sample
         // buffer fades over 12 samples, and buffers under 8 samples get no fade.
